Re-adding a module setting whose id already exists leaves a second entry that lookups never return, so a changed title, module or control type never takes effect. I want a single call a module can make every time it declares a setting. It should create the setting when it is missing and otherwise bring its description up to date, without losing the value already stored.

Add makes no check for an existing id. It builds an item, runs configure on it and appends it, and its own comment admits that when an id is added twice, lookups keep returning the earlier entry. That suits a first declaration but not a repeated one. A module that declares its settings again with a reworded title gets a duplicate that nobody finds by id, while the entry that is found keeps the old title. Update is no substitute, because its job is to set Value, which is exactly what a repeated declaration should leave alone.

I don't want to change Add itself. Its append behaviour is documented, and callers may depend on it, so silently turning it into an upsert would alter results they get today. Instead I introduce AddOrRedefine beside it, taking the same arguments except that the value is named initialValue, because it only counts when the setting is new. When TryGet finds nothing, the method hands everything to Add, so creation follows a single path. When it finds an entry, it assigns ControlType, Title and Module on that object and returns it, so the list neither grows nor changes order. The comment on Add gains a pointer to the new method, since that is where someone worried about duplicates will look.

Take an entry with id "volume", title "Volume" and value "70", and a declaration with title "Volume level" and value "50". Through Add, a second "volume" entry is appended, and a lookup still gives "Volume" and "70". Through AddOrRedefine there is still one entry, now titled "Volume level" and still holding "70". If "volume" is absent, both calls append one entry with "50".

The callback needs some care. configure runs in both branches, because a declaration probably uses it for further descriptive fields that need refreshing too. For an existing entry it runs last, so it sees the kept Value, and a callback that assigns Value will overwrite it. An exception thrown there leaves the new control type, title and module in place, unlike Add, where nothing has been appended yet; the comment says so. A changed control type also keeps the old text in Value. I prefer that to discarding a stored choice, and the callback can replace a value that no longer fits. If duplicates already exist, only the entry that lookups return is refreshed, and the others stay.

The application settings object hands this collection out as IModuleSettingPersistableCollection, wrapping its Settings list anew on each access, so changing the listed object in place is enough for the result to last. Callers holding only that interface will probably need the method declared there as well, which still has to be checked. Tests should pin down the missing-id case, the kept value alongside a changed title, module and control type, an unchanged entry count on the second call, and configure running exactly once in each branch.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// No check for an existing id is made; if an id is added twice, lookups keep returning the
-        /// earlier entry. configure runs before the item is appended, so an exception there leaves
+        /// earlier entry. Use AddOrRedefine when the id may already be present.
+        /// configure runs before the item is appended, so an exception there leaves
         /// the list unchanged.
         /// </summary>
         public IModuleSettingPersistable Add(string id, Mimedor.Persistence.ModuleSettingControlType controlType, string title, string module, string value, System.Action<IModuleSettingPersistable> configure = null)
@@ -67,6 +68,30 @@
 
             _list.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Brings the control type, title and module of a setting up to date and keeps its stored
+        /// Value. initialValue is used only when no setting has the id, in which case this is a
+        /// plain Add. For an existing setting configure runs last, so it sees the kept Value and
+        /// may overwrite it; an exception there leaves the new control type, title and module in
+        /// place.
+        /// </summary>
+        public IModuleSettingPersistable AddOrRedefine(string id, Mimedor.Persistence.ModuleSettingControlType controlType, string title, string module, string initialValue, System.Action<IModuleSettingPersistable> configure = null)
+        {
+            if (!TryGet(id, out var existing))
+            {
+                return Add(id, controlType, title, module, initialValue, configure);
+            }
+
+            // The list holds only ModuleSettingPersistable items, so this cast always succeeds.
+            var setting = (ModuleSettingPersistable)existing;
+            setting.ControlType = controlType.ToInternal();
+            setting.Title = title;
+            setting.Module = module;
+
+            configure?.Invoke(setting);
+            return setting;
         }
 
         /// <summary>
